A change attribution promises its candidates nearest first, but that only holds for tidy input. The interface-scoped list comes back in whatever order it was supplied, and the deployment-scoped list says nothing about order. The combined list ranks by signed elapsed time, so a change seen ten minutes after the incident outranks one seen a minute before it and is reported as the nearest change. Both scoped lists, the combined list and the nearest change should go by real distance from the incident, on either side of it, with the earlier change winning a tie. Input already in that order should come back untouched.

The record makes a promise about order that it does not keep itself. The comment on `InterfaceScoped` says nearest first, yet the property is a plain auto-property that stores whatever list it is given. `DeploymentScoped` works the same way and its comment does not mention order at all. Only `AllCandidates` sorts, so the combined view can disagree with the scoped list it is built from. The service that returns this record probably hands over sorted lists already, but nothing here depends on that or checks it.

The second weakness is the sort key. `AllCandidates` orders by `c.Elapsed`, and `NearestChange` takes the first element of the result. That is correct while every elapsed value is zero or positive. `Elapsed` is presumably measured back from the incident, so a change observed after it carries a negative value, and an ascending signed sort then puts the furthest such change at the very front. The service probably looks only backwards through its window, which would make this rare, but a marker stamped slightly late is enough to turn the answer to "what is closest" upside down.

Two inputs show the difference. Give `InterfaceScoped` two changes with elapsed values of 40 minutes and 5 minutes, in that order. Today its first entry is the 40-minute change while `NearestChange` is the 5-minute one; afterwards both are the 5-minute change. Now take one change at minus 10 minutes and one at 1 minute. Today `AllCandidates` starts with minus 10 and `NearestChange` returns it, although the other is nine minutes closer. With distance as the key, the 1-minute change comes first.

I want a single definition of nearness that all of these members share, so I put it in one comparer, `ByDistance`. It compares `Elapsed.Duration()`, and when the distances are equal it prefers the larger signed value, which is the change before the incident. That tie-break matters because an earlier change is the more plausible cause. Dropping negative values altogether would be the other option, but a result record should not silently discard evidence it was handed, and the verdict is set separately and could then contradict an empty list. For values that are zero or positive the comparer ranks exactly as the present key does. `OrderBy` is stable, so candidates that tie completely still list the interface scope ahead of the deployment scope.

The scoped lists get their order when they are initialised, not on each read, so repeated reads return the same list and a `with` expression passes through the same path. This needs explicit backing fields, which still default to an empty array. Record equality is the catch: these lists are compared by reference, so always sorting into a fresh list would make two results built from the same list instance unequal. `NearestFirst` therefore walks the list first and returns it as it is when no neighbouring pair is out of order. Only a list that really is out of order is replaced by a sorted copy, and the caller's own list is never rearranged.

A caller can notice three things. A scoped list supplied out of order reads back sorted and as a different instance. Changes after the incident move to where their distance puts them. `OwnSide` and `PartnerSide`, which I expect to filter the combined list as `PartnerSide` does, follow the new order too. Signatures and defaults stay as they are, so the service's `return new ChangeAttribution` needs no attention.

Tests should pin an unsorted list in each scope, the minus 10 and 1 minute pair, and a tie between minus 5 and 5 minutes where the positive one wins. They should also check that an already ordered list is returned as the same instance, that empty and single-entry lists pass through, and that a full tie across scopes keeps the interface-scoped change first.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed record ChangeAttribution
 {
+    private readonly IReadOnlyList<AttributedChange> _interfaceScoped = Array.Empty<AttributedChange>();
+    private readonly IReadOnlyList<AttributedChange> _deploymentScoped = Array.Empty<AttributedChange>();
+
     /// <summary>
     /// The service stores the normalized identity here, not the caller's raw string. When
     /// normalization returns null, it stores the empty string, and the result then carries no
@@ -37,20 +40,29 @@
     /// <summary>
     /// Changes observed on the interface's own rows, nearest first.
     /// </summary>
-    public IReadOnlyList<AttributedChange> InterfaceScoped { get; init; } = Array.Empty<AttributedChange>();
+    public IReadOnlyList<AttributedChange> InterfaceScoped
+    {
+        get => _interfaceScoped;
+        init => _interfaceScoped = NearestFirst(value);
+    }
 
     /// <summary>
     /// Changes observed per-subject rather than per-interface — a deployment envelope, an unsigned
-    /// native runtime, another partner's namespace on a shared transport. Always consulted.
+    /// native runtime, another partner's namespace on a shared transport. Always consulted, and
+    /// nearest first like the interface's own.
     /// </summary>
-    public IReadOnlyList<AttributedChange> DeploymentScoped { get; init; } = Array.Empty<AttributedChange>();
+    public IReadOnlyList<AttributedChange> DeploymentScoped
+    {
+        get => _deploymentScoped;
+        init => _deploymentScoped = NearestFirst(value);
+    }
 
     /// <summary>
     /// Everything, nearest first. One call answers "what changed near this breaker" without the
     /// caller remembering which scope means what.
     /// </summary>
     public IReadOnlyList<AttributedChange> AllCandidates =>
-        InterfaceScoped.Concat(DeploymentScoped).OrderBy(c => c.Elapsed).ToList();
+        InterfaceScoped.Concat(DeploymentScoped).OrderBy(c => c, ByDistance).ToList();
 
     /// <summary>Candidates whose marker is on our own side — likely our own change.</summary>
     public IReadOnlyList<AttributedChange> OwnSide => AllCandidates.Where(c => c.Marker.Side == ChangeSide.OwnSide).ToList();
@@ -58,6 +70,32 @@
     /// <summary>Candidates on the counterparty's side.</summary>
     public IReadOnlyList<AttributedChange> PartnerSide => AllCandidates.Where(c => c.Marker.Side == ChangeSide.PartnerSide).ToList();
 
-    /// <summary>The closest change in either scope, when there is one.</summary>
+    /// <summary>The closest change in either scope, before or after the incident, when there is one.</summary>
     public AttributedChange? NearestChange => AllCandidates.FirstOrDefault();
+
+    /// <summary>
+    /// Orders by distance from the incident in either direction. Elapsed is negative for a change
+    /// observed after the incident, so its size is compared, not its signed value. At equal
+    /// distance the change before the incident comes first.
+    /// </summary>
+    private static readonly Comparer<AttributedChange> ByDistance = Comparer<AttributedChange>.Create((x, y) =>
+    {
+        var byDistance = x.Elapsed.Duration().CompareTo(y.Elapsed.Duration());
+        return byDistance != 0 ? byDistance : y.Elapsed.CompareTo(x.Elapsed);
+    });
+
+    /// <summary>
+    /// Returns the same list when it is already in order, because record equality compares the
+    /// lists by reference; otherwise a sorted copy.
+    /// </summary>
+    private static IReadOnlyList<AttributedChange> NearestFirst(IReadOnlyList<AttributedChange> changes)
+    {
+        for (var i = 1; i < changes.Count; i++)
+        {
+            if (ByDistance.Compare(changes[i - 1], changes[i]) > 0)
+                return changes.OrderBy(c => c, ByDistance).ToList();
+        }
+
+        return changes;
+    }
 }
